Getting a shield or potion while the same item is still running wastes most of the second pickup. The timer only goes back to its usual 4 or 3 seconds, so a shield grabbed with 3.9 seconds left is worth a tenth of a second. We want to be able to let repeat pickups add their time to what is left, up to a limit set separately for each item in the Inspector. Existing scenes must play exactly as they do now until someone raises a limit, and a badly chosen limit must never make a pickup worth less than today.

Both pickup methods contain a plain assignment: the shield sets _Item_Shield_Timer to 4 and the potion sets _Item_Potion_Timer to 3. Neither looks at the value that is already there, so the time left when the player gets a second item is thrown away. The closer together two pickups fall, the less the second one is worth, which is the reverse of what a player who chased it would expect. The cause is entirely in those two assignments; the countdown elsewhere simply works with whatever number it finds.

What I want is a rule that adds one pickup's worth to the time left and then stops at a limit. The limit matters because both items protect the player: the collision check in the update component treats a positive shield timer or a positive potion timer in the same way as an iced arrow. Uncapped addition would let a lucky run of items stretch that protection without end, so the ceiling belongs to the feature from the start.

I considered an on/off flag beside each limit, but the limit can carry that meaning alone. If it equals one pickup's worth, adding and then capping lands back on exactly the value assigned today. So I give each item one serialized maximum, defaulting to its own pickup time, and there is no combination of flag and number that contradicts itself. Scenes and prefabs that have no stored value for the new fields take the initializers, so they keep restarting the timer as before.

The two items need the same arithmetic, so it goes into one private method that takes the time left, the time one pickup gives and the maximum. The 4 and the 3 become named constants, because each is now needed both as the amount added and as the default maximum. I leave them as constants and do not expose them, since changing how long a single pickup lasts is a different balancing decision and nothing here calls for it.

Take a shield with 1.5 seconds left. Today the second pickup gives 4. Under the new rule with the default maximum of 4, the sum is 5.5, the cap brings it to 4, and the result is the same. With the maximum raised to 8 the player gets 5.5, and with 6 seconds left the sum of 10 is held at 8. For the potion, 2 seconds left gives 3 today and 5 once its maximum is 6.

A limit below one pickup's worth is the awkward case. If someone types 2 for the potion, a bare cap would hand out 2 seconds even on a first pickup, which is worse than the present 3. I therefore take the larger of the capped sum and the single pickup time, so that setting still yields 3. The same floor covers a timer that has dipped slightly below zero before the Lose method runs: the sum falls just under 4 for the shield, and the floor returns 4.

The potion also drives the player's size, so I checked how a longer time interacts with it. The update component shrinks the player once the timer is at or below 0.8 and otherwise grows it, with a check against twice the original scale. Because the shrink is tied to time left and not to time elapsed, a timer of 5 or 6 just means a longer stretch before it begins. The blink compares the timer with Timer_Potion, which is probably a threshold that steps down as the potion runs; how it behaves when the timer jumps upward still has to be checked, though a restart to 3 already makes the timer jump today.

The rest of the pickup stays where it is. The PlayerDead check still returns before the shield timer is touched, the shield effect is still activated, and the potion sound still plays, even when the player is already at the limit. The timers remain public floats with the same names, so the update component reads them as before. The shield comment says flatly that it lasts 4 seconds, which stops being true once its maximum is raised, so it has to be reworded, and the header should mention the new rule.

A test should pin the default first: with untouched maxima, any time left from 0 up to a full pickup must give exactly 4 for the shield and 3 for the potion. Then, with maxima of 8 and 6, it should cover a first pickup, a partial extension and one that hits the ceiling. The last case is a maximum below the pickup time, which must still give the full single pickup. A play session with a long potion is worth having too, to watch the blink and the growth.

@@ -4,6 +4,8 @@
  * _Game_Player_Update_1_ETC counts the timers down and calls the Lose methods at zero. The potion
  * tints both the in-game and background player skins red, and losing it restores white, the idle
  * expression and the original scale.
+ * Getting an item that is still running restarts its timer. If the item's maximum is set above
+ * what one pickup gives, the pickup is added to the time left instead, up to that maximum.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 
     public float _Item_Shield_Timer;
     public float _Item_Potion_Timer;
+
+    // Seconds that one pickup gives.
+    private const float Shield_Time = 4;
+    private const float Potion_Time = 3;
+
+    // The most seconds that repeated pickups can build up to. At or below the time of one pickup,
+    // getting the item again only restarts its timer.
+    [SerializeField]
+    [Tooltip("Most seconds of shield that repeated pickups can build up to. 4 or less only restarts the timer.")]
+    private float Shield_Time_Max = Shield_Time;
+    [SerializeField]
+    [Tooltip("Most seconds of potion that repeated pickups can build up to. 3 or less only restarts the timer.")]
+    private float Potion_Time_Max = Potion_Time;
+
     public Vector3 Scale_Ori = Vector3.zero;
 
 
@@ -47,8 +63,9 @@
         if(_Singleton<_Game_Data>._Instance.GameState == _Enum_GameState.PlayerDead) {
             return;
         }
-        // The shield lasts 4 seconds; Update_Shield counts it down.
-        _Item_Shield_Timer = 4;
+        // One pickup lasts 4 seconds, and getting the shield again can extend the time left up to
+        // Shield_Time_Max; Update_Shield counts it down.
+        _Item_Shield_Timer = Item_Time_Extended(_Item_Shield_Timer, Shield_Time, Shield_Time_Max);
         Child_Effect_Shield.SetActive(true);
     }
     public void _Item_Shield_Lose() {
@@ -62,7 +79,8 @@
 
         // Update_Potion uses the time left to blink the skin and to grow and then shrink the
         // player.
-        _Item_Potion_Timer = 3;
+        // A longer time only delays the shrinking, which starts at a fixed time left.
+        _Item_Potion_Timer = Item_Time_Extended(_Item_Potion_Timer, Potion_Time, Potion_Time_Max);
 
         Sound_Item_Potion.Play();
 
@@ -78,4 +96,13 @@
         _Singleton<_Main_Manager_2_Background>._Instance._Skin_Player._Set_Expression(CharacterSkinExpression._Idle);
         _Singleton<_Main_Manager_2_Background>._Instance._Skin_Player._Set_Color_White();
     }
+
+    // Returns the timer value after a pickup: the time left plus the time of one pickup, held at
+    // time_Max.
+    private float Item_Time_Extended(float time_Left, float time_Pickup, float time_Max) {
+        float time_Sum = Mathf.Min(time_Left + time_Pickup, time_Max);
+
+        // A maximum below the time of one pickup must not shorten the pickup itself.
+        return Mathf.Max(time_Sum, time_Pickup);
+    }
 }
